The conversion tests each check one or two hand-picked values, such as 0x01020304, -1, int.MinValue, 0xFFFE and 1.5f. Nothing covers 0, int.MaxValue, 0xFFFF, uint.MaxValue or the float extremes. Every packet read starts at position 0, and the XOR checks never mask a whole buffer with an explicit count. A slip in one byte lane, in a read that starts mid-packet, or in a single character could go unnoticed. The suite should pin these boundaries so the wire helpers can be changed safely.

The test class exercises the little helpers that turn numbers into one-char-per-byte strings and back, the typed and untyped `PacketReadOne` readers, and the XOR masking routines. The first test shows the encoding plainly. `IntToChar(0x01020304)` gives "\u0004\u0003\u0002\u0001", which is four chars, least significant first. Beyond that one value the test only round-trips -1 and int.MinValue for ints, 0xFFFE for words and 0xF0E0D0C0 for dwords. So there are only a handful of spot values, and some of the classic boundaries never appear.

That matters for this kind of code. A byte-packing routine typically goes wrong in one lane: a sign extension when the top byte is 0x80 or more, a mask that drops the high byte of a word, or a shift that is off by eight. Among the tested values, -1 and int.MinValue both have the sign bit set, and 0x01020304 has no byte above 0x04. Nothing checks a value whose top byte is 0x7F with every other byte full (int.MaxValue). Nothing checks a value that carries into the second byte (256), or zero. For words, 0xFFFE is there, but 0xFFFF is not. A low-byte-only value (0x00FF) and a high-byte-only value (0xFF00) are not there either.

I am adding parameterised cases instead of more asserts in the existing fact. xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same library, so each boundary shows up as its own test case in a failure report. For ints I take 0, -1, 256, int.MaxValue and int.MinValue. Each one is checked for length 4, for a round trip at offset 0, and for a round trip after a three-char prefix. The prefix form mirrors the existing `"xx" + IntToChar(...)` check, so the offset parameter of `CharToInt` is exercised for every value. For words I pass the values as int and cast to ushort at the call. `WordToChar` is called with a plain literal today and its parameter type is not pinned down here, so the cast fits either an int or a ushort parameter. For dwords, uint literals go straight into `InlineData`.

Take one example. `IntToChar(int.MaxValue)` should give "\u00ff\u00ff\u00ff\u007f", and `CharToInt("xyz" + that, 3)` should give 2147483647. Today no test would notice if the high lane came back as 0xFF and turned the result into -1. Under the new case that shows up as a failing value of int.MaxValue. Likewise, `WordToChar(0xFF00)` should give "\u0000\u00ff", and `CharToWord("a" + that, 1)` must return 65280.

The float test checks only 1.5f as a float, plus the short-string case and a -2.25 double. Floats travel as an eight-char double, so a float should survive the trip exactly: widening a float to a double and narrowing it back is lossless. I add float.MaxValue and float.Epsilon as round trips at offset 0. The smallest denormal probably catches a routine that narrows through some lossy path. I also add -1.5f read after a two-char prefix. That string is ten chars long, so the whole-string length check that makes "\u0001\u0002" return 0 does not trigger.

Every test today sets iPos to 0 before its first `PacketReadOne` call. The ordered-fields test shows the position advancing, but the readers are never asked to start mid-packet. A new fact builds "head" followed by an int, a word and a double. It starts at iPos 4 and expects int.MaxValue with the position at 8. It then expects 0xFFFF with the position at 10, and finally -0.5 with the position at the string's length. That pins the offset arithmetic and the advance sizes together: 4 for an int, 2 for a word, 8 for a double. These sizes follow from the existing test, where the position reaches 16 after an int, a word, a byte, a bool and a float.

For XOR, the test masks with an explicit count of 1 and shows that a count of 4 on a three-byte buffer throws without changing it. The exact-length count of 3 is never tried, and that is the edge where an off-by-one would bite. After the existing steps the buffer holds 254, 2, 3. Masking all three bytes with 0x0F gives 0xFE^0x0F = 241, 2^0x0F = 13 and 3^0x0F = 12. I assert exactly { 241, 13, 12 }. `XORChar` is checked only on 'a'. I loop over chars 0 through 255 with key 7 and require that masking twice gives back the original char. That covers control characters and the upper Latin-1 range, which the one-char-a-byte strings use all the time.

I am keeping everything within what the file already shows. I call no helper that is not already called here, and I pass the same kinds of arguments: a char variable where 'a' went, and the same integer key 7. I assert nothing about untested paths, such as whether a failed bool read moves the position or what a count of 0 means for `XORByteArray`. Those behaviours are not pinned by anything I can rely on. No existing assertion changes, so no check is dropped or loosened.

Each new case states one concrete expectation that follows from the encoding the first test documents. That should make a regression in any single byte lane, in the offset handling or in the full-length XOR path fail loudly and name the value responsible.

@@ -13,6 +13,41 @@
         Assert.Equal("\u0034\u0012", CBaseConnect.WordToChar(0x1234));
         Assert.Equal((ushort)0xFFFE, CBaseConnect.CharToWord("a" + CBaseConnect.WordToChar(0xFFFE), 1));
         Assert.Equal(0xF0E0D0C0u, CBaseConnect.CharToDWord(CBaseConnect.DWordToChar(0xF0E0D0C0u), 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(256)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void Int_RoundTripsAtEdgeValues(int iValue)
+    {
+        string str = CBaseConnect.IntToChar(iValue);
+        Assert.Equal(4, str.Length);
+        Assert.Equal(iValue, CBaseConnect.CharToInt(str, 0));
+        Assert.Equal(iValue, CBaseConnect.CharToInt("xyz" + str, 3));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0x00FF)]
+    [InlineData(0xFF00)]
+    [InlineData(0xFFFF)]
+    public void Word_RoundTripsAtEdgeValues(int iValue)
+    {
+        string str = CBaseConnect.WordToChar((ushort)iValue);
+        Assert.Equal(2, str.Length);
+        Assert.Equal((ushort)iValue, CBaseConnect.CharToWord("a" + str, 1));
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(0x80000000u)]
+    [InlineData(uint.MaxValue)]
+    public void DWord_RoundTripsAtEdgeValues(uint uValue)
+    {
+        Assert.Equal(uValue, CBaseConnect.CharToDWord(CBaseConnect.DWordToChar(uValue), 0));
     }
 
     [Fact]
@@ -32,6 +67,9 @@
         Assert.Equal(1.5f, CBaseConnect.CharToFloat(str, 0));
         Assert.Equal(0f, CBaseConnect.CharToFloat("\u0001\u0002", 0));
         Assert.Equal(-2.25, CBaseConnect.CharToDouble(CBaseConnect.DoubleToChar(-2.25), 0));
+        Assert.Equal(float.MaxValue, CBaseConnect.CharToFloat(CBaseConnect.FloatToChar(float.MaxValue), 0));
+        Assert.Equal(float.Epsilon, CBaseConnect.CharToFloat(CBaseConnect.FloatToChar(float.Epsilon), 0));
+        Assert.Equal(-1.5f, CBaseConnect.CharToFloat("xy" + CBaseConnect.FloatToChar(-1.5f), 2));
     }
 
     [Fact]
@@ -50,6 +88,20 @@
         Assert.Equal("name", CBaseConnect.PacketReadOne<string>(strPacket, ref iPos, 4));
         Assert.Equal(new byte[] { 1, 255 }, CBaseConnect.PacketReadOne<byte[]>(strPacket, ref iPos, 2));
         Assert.Equal(3.0, CBaseConnect.PacketReadOne<double>(strPacket, ref iPos));
+        Assert.Equal(strPacket.Length, iPos);
+    }
+
+    [Fact]
+    public void PacketReadOne_StartsAtAGivenPosition()
+    {
+        string strPacket = "head" + CBaseConnect.IntToChar(int.MaxValue) + CBaseConnect.WordToChar(0xFFFF)
+            + CBaseConnect.DoubleToChar(-0.5);
+        int iPos = 4;
+        Assert.Equal(int.MaxValue, CBaseConnect.PacketReadOne<int>(strPacket, ref iPos));
+        Assert.Equal(8, iPos);
+        Assert.Equal((ushort)0xFFFF, CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos));
+        Assert.Equal(10, iPos);
+        Assert.Equal(-0.5, CBaseConnect.PacketReadOne<double>(strPacket, ref iPos));
         Assert.Equal(strPacket.Length, iPos);
     }
 
@@ -83,6 +135,14 @@
         Assert.Equal(new byte[] { 254, 2, 3 }, buf);
         Assert.Throws<IndexOutOfRangeException>(() => CBaseConnect.XORByteArray(ref buf, 1, 4));
         Assert.Equal(new byte[] { 254, 2, 3 }, buf);
+        // a count equal to the length masks every byte
+        CBaseConnect.XORByteArray(ref buf, 0x0F, 3);
+        Assert.Equal(new byte[] { 241, 13, 12 }, buf);
         Assert.Equal('a', CBaseConnect.XORChar(CBaseConnect.XORChar('a', 7), 7));
+        for (int i = 0; i < 256; i++)
+        {
+            char c = (char)i;
+            Assert.Equal(c, CBaseConnect.XORChar(CBaseConnect.XORChar(c, 7), 7));
+        }
     }
 }
